WeaponData stores a discount type, an amount and a time, but nothing on it says what they mean for a buyer. Any screen selling a discounted weapon has to work out the reduced price, the "percent off" text and the right weekly slot from bare numbers. The note beside the discount type is also misleading, since it reads as if the value were the size of the discount.

A weapon should be able to report its discounted price, its discount label and whether it belongs in a given discount slot. Stored fields, existing prices and type lookups must stay as they are.

The discount data sits in three public fields: discountType defaults to -1, discountAmount to 1.0f and discountTime to 0. They come straight after the reload durations, inside the same region, and nothing beside them turns them into something a shop can use. The cost field next to cost2 is just as bare, with a short remark that it is the purchase price and no hint that a discount may apply to it.

The remark on discountType makes this worse. It says that -1 means no discount and that anything above 0 is how much is knocked off. The summary on WeaponDiscountType says something else: 0 to 2 are the weekly discounts tied to the slots DisCount1 to DisCount3, and All, which is 3, is a limited-time discount listed in all three. By the remark, 0 is not covered at all; by the enum, 0 is the first weekly slot. WeaponTableData tests for discountType > -1, which agrees with the enum. So the type is a placement, and the size of the discount can only be discountAmount.

That enum names only one of the five meanings. Code that wants the second weekly discount has to write a literal 1 and trust the comment. I want names for all of them: None at -1, WeeklyFirst, WeeklySecond and WeeklyThird at 0 to 2, and All kept at 3. The numbers in any table keep their meaning. The one subtle effect is that casting 0, 1 or 2 to the enum and printing it now gives a name instead of a digit, and I would be surprised if anything depends on that.

I leave discountType as an int. Changing the field to the enum would read better, but WeaponTableData compares it with an integer and the table loader probably fills the fields by their declared types. A read-only discountKind property gives the typed view instead, and it maps anything outside 0 to 3 to None, so a stray 7 in a table does not become an unnamed enum value that every caller has to guard against.

For the amount, I read discountAmount as the share of the price still to be paid. The default of 1.0f goes with not being discounted, and WeaponTableData sets the amount to 1 in its discount handling, probably when the offer has run out. Both fit a multiplier and neither fits a percentage taken off. The actual table values still have to be checked against this, because a table holding 30 for thirty percent would simply count as no discount under the new rule.

That reset also decides what counts as discounted. If I looked at the type alone, a weapon whose amount has been put back to 1 would still be announced as on offer. So isDiscounted needs a recognised type and an amount strictly between 0 and 1. Excluding 0 is deliberate: an empty table cell most likely ends up as 0, and giving a weapon away because of a blank column is a worse failure than charging the full price.

The price itself is cost times the amount, rounded to the nearest whole number. The tempting alternative is to round up, but 0.8f is slightly more than 0.8, so depending on the precision used for the product, 100 at 0.8 could come out as 81. Rounding to nearest is immune to that noise. Exact halves go to the even number with Mathf.RoundToInt, so 25 at 0.5 gives 12, which is acceptable as long as everyone uses the same property.

A price of zero or less passes through untouched, so a weapon without a purchase price does not acquire one. For a positive price I keep a floor of 1: a cost of 1 at 0.3 would otherwise round to 0 and the weapon would look free. I apply the discount to cost only. The remark on cost2 calls it the price for buying through achievements, and nothing in these fields says that the offer covers it, so widening the discount there would be a guess.

Take a weapon with cost 999, discountType 1 and discountAmount 0.7f. Today a caller gets exactly those three values and has to multiply, round and interpret the 1 alone. With the new members, discountCost is 699, discountPercent is 30, discountStr is "30% off", and the weapon belongs to DisCount2 but not to DisCount1 or DisCount3. The cost field still reads 999, so a screen can show the old price beside the new one.

Now take the same weapon after its amount has gone back to 1. The type is still 1, which by itself looks like a live offer. Under the new rule isDiscounted is false, discountCost is 999, discountStr is empty and no slot claims it. If a shop list picks weapons by discountType alone, moving it to the new check would drop such weapons, and whoever makes that switch should confirm it is what they want.

The percentage is clamped between 1 and 99 while a discount is running. Without that, an amount of 0.999 would produce a "0% off" badge and 0.001 would claim "100% off" for something that still costs at least 1. When no discount applies the percentage is 0 and the label is empty, so a caller can hide the badge by testing for an empty string.

For the slots I need a mapping from WeaponType to the weekly discount. GetType cannot help, because it folds everything after Other into Other, and its own example says DisCount2 becomes Other. A caller who folds first loses the slot, so the comment there should warn about it; the folding itself must not change. A switch in GetDiscountType is plainer than subtracting DisCount1 from the value, and it survives somebody inserting a weapon type later. Any ordinary type such as Pistol gives None, and IsInDiscountSlot then answers false even for a limited-time offer.

All of this should be computed properties and methods, not further fields. If the table loader or the CSV export walks the public fields, which is likely for a class like this, an extra field would show up as an extra column, and a cached price would go stale once WeaponTableData changes cost or the amount. The fields keep their names, types, defaults and relative order. I also end the reload region before the discount fields and give them a region of their own, since they have nothing to do with loading.

Tests should pin the 999 at 0.7f case, the amounts 0, 1 and 1.5 as not discounted, the floor of 1, and a zero cost staying zero. For placement they should cover types 0 to 2 matching exactly one slot each, type 3 matching all three, -1 and 4 matching none, and Pistol never counting as a slot. discountTime stays out of it: WeaponTableData hands it to PlayerDataManager to obtain a date, so expiry is decided there, and this class only has to respect the amount it is left with.

@@ -2,8 +2,9 @@
  * Holds one weapon's table data as public fields: type, firing action, damage, magazine, reticle
  * range, pose offsets, animation timings, pricing and discount values. Weapon reads these to set
  * its pose, split damage, clamp the magazine and pick animation durations. A few computed
- * properties turn raw fields into display text, cost or vectors. Copy makes an independent clone,
- * and two static helpers map or look up types.
+ * properties turn raw fields into display text, cost, discount state or vectors. Copy makes an
+ * independent clone, IsInDiscountSlot tells which discount slots list the weapon, and the static
+ * helpers map or look up types.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         Rifle_Special,
         AssaultRifles_Special,
         CutOff, //电击枪
+        /// <summary>
+        /// The DisCount entries are shop slots, not kinds of weapon; GetDiscountType gives the
+        /// weekly discount that belongs to each.
+        /// </summary>
         DisCount1,
         DisCount2,
         DisCount3,
@@ -73,11 +78,15 @@
 	}
 
 	/// <summary>
-	/// discountType values 0 to 2 are the weekly discounts (shop slots DisCount1 to DisCount3); All is a
+	/// Names the values of discountType. Each weekly discount belongs to one shop slot; All is a
 	/// limited-time discount listed in all three.
 	/// </summary>
 	public enum WeaponDiscountType
 	{
+		None = -1,
+		WeeklyFirst = 0,//DisCount1
+		WeeklySecond = 1,//DisCount2
+		WeeklyThird = 2,//DisCount3
 		All = 3,
 	}
 
@@ -107,6 +116,9 @@
 	/// With the default of 0, a weapon is both empty and full.
 	/// </summary>
 	public int magazineCapacity = 0;//枪的弹容量
+	/// <summary>
+	/// Full price; discountCost gives the price with a running discount taken off.
+	/// </summary>
 	public int cost = 0; //购买价格
 	public int cost2 = 0; //成就购买价格
 
@@ -195,9 +207,86 @@
     public float loadLoopTime = -1f;//上弹持续动效时长
     public float loadEndTime = -1f;//上弹结束动效时长
 
-    public int discountType = -1; //打几折  -1： 不打折 ，大于0的就打几折
+    #endregion
+
+    #region 折扣
+
+    /// <summary>
+    /// Holds a WeaponDiscountType value. It says where the weapon is listed, not how much is
+    /// taken off.
+    /// </summary>
+    public int discountType = -1; //折扣类型  -1： 不打折
+    /// <summary>
+    /// Share of cost still to be paid; for example, 0.7 charges 70% and 1 is the full price.
+    /// </summary>
     public float discountAmount = 1.0f;
     public int discountTime = 0;
+
+    /// <summary>
+    /// discountType as an enum value; anything outside the known range gives None.
+    /// </summary>
+    public WeaponDiscountType discountKind
+    {
+        get
+        {
+            if (discountType < (int)WeaponDiscountType.WeeklyFirst || discountType > (int)WeaponDiscountType.All)
+                return WeaponDiscountType.None;
+            return (WeaponDiscountType)discountType;
+        }
+    }
+
+    /// <summary>
+    /// True while a known discount type comes with an amount that lowers the price. An amount of 0
+    /// counts as not filled in, so it never gives a weapon away.
+    /// </summary>
+    public bool isDiscounted
+    {
+        get
+        {
+            return discountKind != WeaponDiscountType.None && discountAmount > 0f && discountAmount < 1f;
+        }
+    }
+
+    /// <summary>
+    /// Price to charge now, rounded to the nearest whole number; for example, 999 at 0.7 gives 699.
+    /// Equals cost when no discount applies.
+    /// </summary>
+    public int discountCost
+    {
+        get
+        {
+            if (cost <= 0 || !isDiscounted)
+                return cost;
+            // A weapon that has a price never becomes free through rounding.
+            return Mathf.Max(1, Mathf.RoundToInt(cost * discountAmount));
+        }
+    }
+
+    /// <summary>
+    /// Percentage taken off, from 1 to 99 while discounted and 0 otherwise.
+    /// </summary>
+    public int discountPercent
+    {
+        get
+        {
+            if (!isDiscounted)
+                return 0;
+            return Mathf.Clamp(Mathf.RoundToInt((1f - discountAmount) * 100f), 1, 99);
+        }
+    }
+
+    /// <summary>
+    /// Example: an amount of 0.7 gives "30% off"; without a discount the string is empty.
+    /// </summary>
+    public string discountStr
+    {
+        get
+        {
+            if (!isDiscounted)
+                return string.Empty;
+            return discountPercent + "% off";
+        }
+    }
 
     #endregion
 
@@ -235,6 +324,18 @@
     public bool isNeedUpdatePart = true;
 
     /// <summary>
+    /// Tells whether the weapon is on offer in the given shop slot. A weekly discount matches its
+    /// own slot, All matches DisCount1 to DisCount3, and any other type gives false.
+    /// </summary>
+    public bool IsInDiscountSlot(WeaponType slot)
+    {
+        WeaponDiscountType slotDiscount = GetDiscountType(slot);
+        if (slotDiscount == WeaponDiscountType.None || !isDiscounted)
+            return false;
+        return discountKind == WeaponDiscountType.All || discountKind == slotDiscount;
+    }
+
+    /// <summary>
     /// Copy this instance.
     /// </summary>
     public WeaponData Copy()
@@ -247,6 +348,7 @@
     public static WeaponType GetType(WeaponType type)
     {
         // For example, Rocket or DisCount2 become Other, while Pistol is returned unchanged.
+        // The discount slot is lost here, so pass the unfolded type to GetDiscountType.
         if ((int)type > (int)WeaponType.Other)
             type = WeaponType.Other;
         return type;
@@ -267,4 +369,23 @@
         }
         return WeaponType.Other;
     }
+
+    /// <summary>
+    /// Gives the weekly discount that belongs to a shop slot; types that are not discount slots
+    /// give None.
+    /// </summary>
+    public static WeaponDiscountType GetDiscountType(WeaponType slot)
+    {
+        switch (slot)
+        {
+            case WeaponType.DisCount1:
+                return WeaponDiscountType.WeeklyFirst;
+            case WeaponType.DisCount2:
+                return WeaponDiscountType.WeeklySecond;
+            case WeaponType.DisCount3:
+                return WeaponDiscountType.WeeklyThird;
+            default:
+                return WeaponDiscountType.None;
+        }
+    }
 }
